The reference grid helper repeats its two column names, "celula" and "pegarReferencia", as string literals in several places. If one spelling drifts, the binding silently breaks. The two grid columns are also configured with two near-identical blocks of code. In addition, the save step relies on an exception to skip cells that were never ticked, even though the class already has a routine that reads an empty tick as false.

I want the grid and table handling tidied so that each column name is spelled once and the column setup is not duplicated. Unticked cells should be saved without going through an exception. What the grid shows, what gets saved, and the error messages must all stay as they are.

This class keeps a DataTable with two columns bound through a BindingSource to a grid. The column names appear as literals in five spots. The constructor adds "celula" and "pegarReferencia" to the table. FormataTabela looks both names up in the grid and uses them as DataPropertyName. marcarTodas writes to "pegarReferencia", salvaReferencia reads it, and PreencheTabela fills "celula". The binding only works if the grid column, the DataPropertyName and the table column all carry the same string. One typo anywhere breaks the binding without any compile error, so the names belong in one place.

In FormataTabela, the two column blocks differ only in the name, the ReadOnly value and the header text. Each block does the same four things in the same order: it looks up the column, sets DataPropertyName to the same name, sets Width to 100, then sets ReadOnly and HeaderText. I will move that into a small private method that takes the name, the read-only flag and the header text. It assigns the properties in the same order, so the resulting grid state is identical.

The local collName exists only to feed those two lookups. Once the helper takes the name as a parameter, collName has no reader, so its declaration goes too.

The helper is called from inside FormataTabela's try block. The comment on FormataTabela warns that a missing grid column yields null. In that case, the first property assignment inside the helper throws a NullReferenceException. It propagates back into FormataTabela, the catch there hands it to oException.Exibir, and Acao is still "Formatando tabela". The error is shown with the same step name as today. Assignments that came before the failing one have already been applied, just as they are now. A missing pegarReferencia column still leaves celula fully configured. A missing celula column still stops before pegarReferencia is touched.

For the names I will use two private constants on the class, ColunaCelula and ColunaReferencia. Their values are exactly "celula" and "pegarReferencia", so nothing that reads the table or the grid by name sees a difference. The constants are private, so no name outside the class changes. I considered making them public so a form could look the grid columns up through them. Nothing currently asks for that, and a public constant would be a new contract, so private is enough.

The constructor, marcarTodas, salvaReferencia and PreencheTabela switch from the literals to these constants. The Boolean type on the reference column stays. So does the comment explaining that rows hold DBNull until they are ticked or marcarTodas runs, and it remains accurate.

The second weakness is in salvaReferencia. For each row it first stores a fresh Evento with ManterAlerta false and CellOk and Count taken from the DigitalScale arrays. It then calls Convert.ToBoolean on the table value. PreencheTabela never writes the reference column, so a row the user never ticked holds DBNull. Convert.ToBoolean throws on DBNull, and the empty catch swallows the exception. So the normal path for an unticked cell is an exception. It also means the catch hides real failures among expected ones. Meanwhile RetornaBool already does exactly the right thing: it maps DBNull to false and otherwise converts.

With RetornaBool in the condition, the state left behind for an unticked row is the same. Before the test, the new Evento has already been stored. The condition is now simply false instead of throwing. pIntRefCell[i] is not touched and TipoEvento is not set to ReferenciaDeMonitoramento. The loop then moves to the next row, as it did when the exception was caught.

Take a row that was never ticked, with pIntCount[i] equal to 42. Today, pEventoDeConfiguracao[i] becomes an Evento with Count 42 and no reference type, Convert.ToBoolean throws, and the catch swallows it. Under the new lines, the Evento is the same and RetornaBool returns false. The stored Evento is identical and pIntRefCell[i] keeps its previous value. The only difference is that no exception occurs.

Now take a ticked row with pIntCount[i] equal to 42. Both versions set pIntRefCell[i] to 42 and mark the Evento as ReferenciaDeMonitoramento. Since the column is typed Boolean, the value is either a bool or DBNull, so RetornaBool never sees anything Convert.ToBoolean would treat differently.

I will keep the try/catch around each row. The arrays on lDados are indexed directly by the row index. If celQtde ever disagrees with their length, an index error is still swallowed per row, and AtualizaDerivaMaxCell still runs once after the loop. Taking the catch out would change what callers see, and that is not the point here. I will rewrite the comment above the condition, because its claim that Convert.ToBoolean throws and the catch swallows it would no longer be true. The new comment says RetornaBool reads DBNull as false.

PreencheTabela has one more piece of dead weight, which I will remove while I am switching its literal to the constant. Every loop iteration creates a 12-point Verdana font that is never used and never disposed. Each one holds a GDI handle until the finalizer runs. Removing it changes nothing visible, because the row only receives the cell number, which is i + 1. The System.Drawing import is still needed for the bold header font and for the colours used elsewhere.

I will leave the click handler alone. It compares against column names that this table does not have. Making it react to the reference column would change when edits are committed, which is a behaviour change and not a simplification.

A test should build the helper on a grid that already has both columns and check the grid afterwards. The celula column should be read-only, the reference column editable, both 100 wide, and their DataPropertyName values should match the table's column names. Calling salvaReferencia with a mix of ticked and unticked rows should produce the same pEventoDeConfiguracao and pIntRefCell contents as before, with unticked rows leaving pIntRefCell unchanged. marcarTodas(false) followed by salvaReferencia should mark no references. marcarTodas(true) should set pIntRefCell to pIntCount for every cell. Finally, a grid missing one of the columns should still report through ExibeErro and not throw out of the constructor.

@@ -31,6 +31,13 @@
         /// Supplies the cell count and title, and receives every write made by salvaReferencia.
         /// </summary>
         readonly DigitalScale lDados;
+
+        /// <summary>
+        /// Names shared by the DataTable columns, the grid columns and their DataPropertyName, so
+        /// the binding always finds matching names.
+        /// </summary>
+        const string ColunaCelula = "celula";
+        const string ColunaReferencia = "pegarReferencia";
         
         private void lTab_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -55,7 +62,6 @@
         {
             ExibeErro oException = new ExibeErro(lDados.pStrTitulo);
 
-            string collName = null;
             Font oFontBold = null;
 
             try
@@ -95,22 +101,10 @@
                  lTab.EditMode = DataGridViewEditMode.EditOnEnter;
 
                 //Colunas
-                collName = "celula";
-                DataGridViewColumn celula = lTab.Columns[collName];
-                // DataPropertyName ties the grid column to the DataTable column of the same name,
-                // which is how the binding finds the values.
-                celula.DataPropertyName = collName;
-                celula.Width = 100;
-                celula.ReadOnly = true;
-                celula.HeaderText = Fennerix.Localization.Strings.Celula;
-
-                collName = "pegarReferencia";
+                ConfiguraColuna(ColunaCelula, true, Fennerix.Localization.Strings.Celula);
+
                 // The only editable column; it holds the reference tick for each cell.
-                DataGridViewColumn ref_ = lTab.Columns[collName];
-                ref_.DataPropertyName = collName;
-                ref_.Width = 100;
-                ref_.ReadOnly = false;
-                ref_.HeaderText = Fennerix.Localization.Strings.PegarReferencia;                
+                ConfiguraColuna(ColunaReferencia, false, Fennerix.Localization.Strings.PegarReferencia);
             }
             catch (Exception err)
             {
@@ -118,6 +112,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats the grid column of the given name. A missing column yields null here, and the
+        /// exception reaches the catch in FormataTabela.
+        /// </summary>
+        private void ConfiguraColuna(string aNome, bool aBlnSomenteLeitura, string aCabecalho)
+        {
+            DataGridViewColumn coluna = lTab.Columns[aNome];
+            // DataPropertyName ties the grid column to the DataTable column of the same name,
+            // which is how the binding finds the values.
+            coluna.DataPropertyName = aNome;
+            coluna.Width = 100;
+            coluna.ReadOnly = aBlnSomenteLeitura;
+            coluna.HeaderText = aCabecalho;
+        }
 
         public RefTabHelper(DataGridView aTab, DigitalScale aDados)
         {
@@ -135,10 +144,10 @@
                 oDataTable = new DataTable("Celulas");
 
                 //Adiciona as colunas com seus tipos
-                oDataTable.Columns.Add("celula");                
+                oDataTable.Columns.Add(ColunaCelula);
                 // Typed as Boolean; rows created by PreencheTabela hold DBNull here until they are
                 // ticked or marcarTodas runs.
-                oDataTable.Columns.Add("pegarReferencia", Type.GetType("System.Boolean"));
+                oDataTable.Columns.Add(ColunaReferencia, Type.GetType("System.Boolean"));
                 
                 oBindingSource = new BindingSource();
 
@@ -170,7 +179,7 @@
             for (int i = 0; i < oDataTable.Rows.Count; i++)
             {
                 // Writes the same value into every row, replacing DBNull as well.
-                oDataTable.Rows[i]["pegarReferencia"] = aBlnValor;
+                oDataTable.Rows[i][ColunaReferencia] = aBlnValor;
             }
         }
 
@@ -190,11 +199,10 @@
                         Count= lDados.pIntCount[i]
                     };
 
-                    // A row that was never ticked still holds DBNull, and Convert.ToBoolean throws
-                    // on it; the catch below swallows that, leaving the new Evento stored without
-                    // a reference. For a ticked row, the current count becomes the cell's
-                    // reference value.
-                    if (Convert.ToBoolean(oDataTable.Rows[i]["pegarReferencia"]))
+                    // A row that was never ticked still holds DBNull; RetornaBool reads it as
+                    // false, so the new Evento stays stored without a reference. For a ticked row,
+                    // the current count becomes the cell's reference value.
+                    if (RetornaBool(oDataTable.Rows[i][ColunaReferencia]))
                     {
                         lDados.pIntRefCell[i] = lDados.pIntCount[i];
                         lDados.pEventoDeConfiguracao[i].TipoEvento = TipoEvento.ReferenciaDeMonitoramento;
@@ -230,13 +238,12 @@
             for (int i = 0; i < lDados.celQtde; i++)
             {
                 DataRow dRow;
-                Font boldFont = new Font("verdana", 12f, FontStyle.Regular);
 
                 //Adiciona uma nova linha e atribui à variável dRow
                 dRow = oDataTable.NewRow();
                 
                 // Displayed cell numbers start at 1, so row i stands for cell index i.
-                dRow["celula"] = i + 1;
+                dRow[ColunaCelula] = i + 1;
                 
                 //Adiciona a linha para a tabela
                 oDataTable.Rows.Add(dRow);
